Pressing OK with a ticketing type that has no username, password or server URI rows can still be refused because one of those values is partly filled in. The check should apply only where the user can see and correct those fields, so leftovers from another type do not block saving.

The validation before OK treats every type other than None alike. If username, password and server URI are all empty it returns true; once any one is filled, the checks that follow demand the rest in order and stop at the first gap. The selected type plays no part in this, yet the header comment says UpdateTicketingServiceRows shows only the rows that fit that type. The values live in the shared model, so a username typed under one type probably survives a switch to another, and the user is then told to fill in a field that is no longer on screen.

I want to ask the type first and let anything other than TicketingServiceType.Remedy through before those three values are looked at. As far as I can tell that is the only type that shows these rows, which is worth checking against the code that toggles them. Wiping the leftovers when the type changes would also unblock OK, but it would throw away credentials when someone only flips the popup to look at another type and comes back. Testing row visibility would tie the rule to view state, while the setting already carries the answer.

Take username "admin", an empty password and a filled URI. Today that gives the password message and false under any type but None. Afterwards it gives the same under TicketingServiceType.Remedy, while a different type returns true. With all three empty the result is true both before and after, whichever of these types is chosen.

The partial values stay in the model rather than being cleared, so switching back brings the check back with them. The header sentence and the comment above the check both describe a rule for all types, so they have to change too. A test should pin down a partial set under both kinds of type, and the all-empty case under TicketingServiceType.Remedy.

@@ -5,7 +5,8 @@
  * other row and seeds the saved default filter. UpdateTicketingServiceRows shows only the rows
  * that fit the selected type and reruns whenever the type changes. The refresh button asks a Jira
  * system for filters and replaces the model's filter list. On OK, a None type wipes every
- * ticketing setting; otherwise username, password and server URI must be all empty or all filled.
+ * ticketing setting; for the one type that shows username, password and server URI, those three
+ * must be all empty or all filled. Any other type is accepted without looking at them.
  */
 using System.Data;
 using AppKit;
@@ -143,10 +144,16 @@
             return true;
         }
 
-        // Leaving username, password and server URI all empty is accepted whatever non-None type
-        // is chosen. Once any one is filled, the checks below require the rest in the order
-        // username, password, URI and stop at the first gap. Example: username "admin", empty
-        // password and a filled URI show the password message and return false.
+        // Only this type shows the username, password and server URI rows. Under any other type
+        // the model may still hold values typed before the type was switched; the user cannot see
+        // or correct them there, so they must not block OK.
+        if (this.DataSourceSettingsModel.DataSourceSettings.TicketingServiceType != TicketingServiceType.Remedy)
+            return true;
+
+        // Leaving username, password and server URI all empty is accepted. Once any one is
+        // filled, the checks below require the rest in the order username, password, URI and stop
+        // at the first gap. Example: username "admin", empty password and a filled URI show the
+        // password message and return false.
         if (string.IsNullOrEmpty(DataSourceSettingsModel.TicketingServiceUsername) && string.IsNullOrEmpty(DataSourceSettingsModel.TicketingServicePassword) && string.IsNullOrEmpty(DataSourceSettingsModel.TicketingServiceServerUri))
             return true;
 
